The structural list falls out of date when an existing element changes. Additions, removals and renames reach it, but a modified or moved element keeps its old level in the table and the view, and a beam switched to or from Vierendeel keeps its old element type. The list should follow modifications and moves of a listed element as they are notified, with linear elements put back in sorted order when their level or type changes. Changes that affect neither level nor type should leave the view alone, and objects the list does not show should still be ignored.

The gap is in two observer methods. NotifyModified has an empty body, and its own comment admits that a changed level only appears after the next fill or a re-listing by AddComponent. NotifyMove is empty too. So the two notifications most likely to change an element's level are exactly the ones that do nothing, while the opening comment claims that observer notifications keep the table in step.

What goes stale is the description value, which holds the component's level in display units as computed by getItemDescription, and for steel and composite beams also the element type, which separates Vierendeel beams from ordinary ones. Both are written when a row is created and nothing revisits them on a modification. The user sees an old level until something unrelated happens to rebuild that part of the list.

Take a steel beam B1 whose row carries level 3 and which is moved up to 4.5. Today NotifyMove receives it and returns, so the row still says 3 and the view is never told. With the new behaviour the row is found, its level becomes 4.5, the values differ, and the steel beam category is listed again in sorted order and handed to the view. If B1 only gets a different section, its level is 3 before and after, its type is unchanged, and the view hears nothing.

The cheapest fix on paper is to call FillTree from both methods. I reject it because a full fill clears and rebuilds every category for one element, and an operation on many elements probably raises many notifications in a row. Rebuilding the whole list each time would be heavy, and it would replace the view's table when a single category is affected.

Treating a modification as a removal followed by an addition is also tempting, since both paths exist. For the types that AddComponent appends rather than re-lists, though, a modified plate would jump to the end of its category every time somebody touches it. An edit should not reorder a list that is otherwise in arrival order, so I want those rows changed where they stand.

So the refresh works on the existing row. It needs to know which category the component belongs to, and FindCategoryRoot answers that from the component's type. I keep its checks in the order AddComponent uses, including bases before strip foundations, because if one type ever satisfies two checks both methods must agree on the category. A type the tree does not list gives null and the refresh stops there.

The row lookup matches the name together with the category's parentid. RemoveComponent matches on name alone, which is enough for its purpose, but here the category is already known, so narrowing the search costs nothing and avoids being defeated by a column that shares a beam's name. It also means a category row can never be picked up, because those rows have parent -1. As in RemoveComponent, anything other than exactly one match leaves the table and the view untouched, so a modification of something not yet listed does not add it. The name goes through EscapeFilterValue as in the other lookups, so O'Neil is still found.

Detecting a change needs a little care. The level is a double, but the column may store it in another form, and the element type may be converted too. Comparing a fresh value with the stored one could then report a difference every time. I therefore keep the stored values, write the new ones, and compare what the row returns before and after. Both sides have been through the same conversion, whatever it is. The comparison is exact, so a tiny rounding difference in a level at worst causes one harmless refresh.

Only steel and composite beams can change their element type, because only they distinguish Vierendeel. For example, a composite beam that becomes Vierendeel at an unchanged level 3 goes from PrimaryCompositeBeam to COMPOSITE_BEAM_VIERENDEEL, which counts as a change even though the level comparison finds none. Every other type keeps the element type it was listed with, and only its level is rewritten.

Once something has changed, the two groups part ways. The five linear types are kept sorted, and AddComponent already re-lists their whole category, so I hand the component to it rather than write that rebuild a second time. The side effects are that the category's rows get fresh ids and that the processing message is broadcast, just as for an addition. The comment on AddComponent has to say that it now serves this case as well.

The remaining types go through UpdateNodesOf with the category's name and its current rows. The row was edited in place, so no row is taken out or added, and the category is sent to the view as a whole. I prefer this to RemoveNode followed by AppendNodeAt, which would most likely put the node last. Whether UpdateNodesOf keeps the current selection in the view still has to be checked; if it does not, the effect is limited to real level or type changes.

One assumption concerns sorting. LinearElementComparer probably orders by level, and then skipping the re-listing when the level is unchanged is right. If it also looks at the position in plan, a purely horizontal move would leave the order as it was until the next re-listing. That needs a look at the comparer, but the values shown for the element would be correct either way.

Both NotifyModified and NotifyMove keep the filter the other notifications apply: anything that is not a ModelComponent is ignored. The signatures stay as they are, and so do the constructor arguments, so BuildingSupervisor, which creates the presenter with the view, request manager, Informer and resources, is unaffected. Three comments do need to follow: the opening summary, the InitializeTree note on what a new category requires, since FindCategoryRoot joins that list, and the one on NotifyModified.

A test with a fake view should pin down a few things. A steel beam raised from 3 to 4.5 yields one UpdateNodesOf call for the beam category, and its row shows the new level. The same notification with nothing changed yields no view call. A plate with a new level keeps its place among its siblings and keeps its id. A beam switched to Vierendeel changes its element type even at the same level. Finally, a component that is not in the table, or an object that is not a ModelComponent, leaves both table and view alone.

@@ -4,8 +4,9 @@
  * with ids 0 to 11 and parent -1. A full fill in _ft then clears their children, adds one row per
  * element with ids counting up from 12, stores the table on the view and records the next free id.
  * After that, observer notifications keep the table in step: additions re-list or append rows in
- * one category, and removals and renames edit the single row with that name, each change also
- * being pushed to the view node by node. Select, locate, remove and properties requests from the
+ * one category, removals and renames edit the single row with that name, and modifications and
+ * moves refresh the row of a component whose level or beam type changed. Each change is also
+ * pushed to the view. Select, locate, remove and properties requests from the
  * view become Informer lookups followed by request-manager calls or the OnAskedProperties event,
  * while a units change or a new Informer triggers a full refill.
  */
@@ -245,7 +246,8 @@
 		/// Builds a new, empty table and one root row per category, captioned from resource
 		/// strings. The literal ids 0 to 11 must stay contiguous and end at MaxCategoryId, because
 		/// _ft clears children by looping over 0..MaxCategoryId. A new category therefore needs a
-		/// root row here, a larger MaxCategoryId, and matching blocks in _ft and AddComponent.
+		/// root row here, a larger MaxCategoryId, matching blocks in _ft and AddComponent, and an
+		/// entry in FindCategoryRoot.
 		/// </summary>
 		private void InitializeTree()
 		{						
@@ -371,6 +373,39 @@
 		private static string EscapeFilterValue(string value)
 		{
 			return value == null ? null : value.Replace("'", "''");
+		}
+
+		/// <summary>
+		/// Finds the category row a component is listed under, checking the types in the same order
+		/// as AddComponent. A component of a type the tree does not list gives null.
+		/// </summary>
+		private tblTreeNodeElementRow FindCategoryRoot(ModelComponent modelComponent)
+		{
+			if( modelComponent is SteelBeam )
+				return BeamRootNode;
+			if( modelComponent is CompositeBeam )
+				return CompositeBeamRootNode;
+			if( modelComponent is ConcreteBeam )
+				return ConcreteBeamsRootNode;
+			if( modelComponent is SteelColumn )
+				return SteelColumnRootNode;
+			if( modelComponent is ConcreteColumn )
+				return ConcreteColumnRootNode;
+			if( modelComponent is Bracing )
+				return BracingsRootNode;
+			if( modelComponent is Deck )
+				return PlateRootNode;
+			if( modelComponent is CompositeSlab )
+				return CompositeSlabRootNode;
+			if( modelComponent is ShearWall )
+				return ShearWallRootNode;
+			if( modelComponent is Support )
+				return SupportsRootNode;
+			if( modelComponent is BaseElement )
+				return BaseRootNode;
+			if( modelComponent is StripFoundation )
+				return StripFoundationsRootNode;
+			return null;
 		}
 
 		private void FillTree()
@@ -618,7 +653,8 @@
 		}
 
 		/// <summary>
-		/// Adds the tree entries for a newly added component. The first type check that matches
+		/// Adds the tree entries for a newly added component, and re-lists the category of a linear
+		/// one that RefreshComponent found changed. The first type check that matches
 		/// does all the work and returns, and a component of any other type only produces the
 		/// processing message. The five linear types re-list their whole category so the sorted
 		/// order is kept. Each other type appends one row at the end of its category.
@@ -888,6 +924,55 @@
 		}
 
 		/// <summary>
+		/// Brings the row of an already listed component up to date with its level and, for beams,
+		/// its element type. The view is touched only when one of them changed. Nothing happens
+		/// unless exactly one row of the component's category has its name.
+		/// </summary>
+		private void RefreshComponent(ModelComponent modelComponent)
+		{
+			tblTreeNodeElementRow root = FindCategoryRoot(modelComponent);
+			if (root == null)
+				return;
+
+			DataRow[] rows = tree.Select("name='" + EscapeFilterValue(modelComponent.Name) + "' and parentid='" + root.id + "'");
+			if (rows.Length != 1)
+				return;
+
+			// Old and new values are both read back from the row, so any conversion done by the
+			// columns applies to both sides of the comparison.
+			DataRow row = rows[0];
+			object oldType = row[3];
+			object oldLevel = row[4];
+
+			// Only these two types have a Vierendeel variant; the others keep their element type.
+			if (modelComponent is SteelBeam)
+			{
+				row[3] = (modelComponent as SteelBeam).BeamType == BEAM_TYPE.VIERENDEEL
+					? ELEMENT_TYPE.STEEL_BEAM_VIERENDEEL : ELEMENT_TYPE.PrimarySteelBeam;
+			}
+			else if (modelComponent is CompositeBeam)
+			{
+				row[3] = (modelComponent as CompositeBeam).BeamType == BEAM_TYPE.VIERENDEEL
+					? ELEMENT_TYPE.COMPOSITE_BEAM_VIERENDEEL : ELEMENT_TYPE.PrimaryCompositeBeam;
+			}
+			row[4] = getItemDescription(modelComponent);
+
+			if (oldType.Equals(row[3]) && oldLevel.Equals(row[4]))
+				return;
+
+			// The linear types are kept sorted, so their whole category is listed again.
+			if (modelComponent is SteelBeam || modelComponent is CompositeBeam || modelComponent is ConcreteBeam
+				|| modelComponent is SteelColumn || modelComponent is ConcreteColumn)
+			{
+				AddComponent(modelComponent);
+				return;
+			}
+
+			// The other types keep their place; the view gets the category with the edited row.
+			m_view.UpdateNodesOf(root.name, (tblTreeNodeElementRow[])tree.Select("parentid='" + root.id + "'"));
+		}
+
+		/// <summary>
 		/// Despite the parameter name, callers pass the tree item's name. Returns false when no
 		/// construction item has it; otherwise returns whatever the request manager answers.
 		/// </summary>
@@ -940,16 +1025,22 @@
 		}
 
 		/// <summary>
-		/// Modifications leave the tree as it is; a changed level is shown only after the next fill
-		/// or a re-listing by AddComponent.
+		/// Refreshes the component's row when its level or beam type changed. Non-ModelComponent
+		/// objects are ignored.
 		/// </summary>
 		public void NotifyModified(object obj)
 		{
-
-		}
-
+			if( obj is ModelComponent )
+				RefreshComponent( obj as ModelComponent );
+		}
+
+		/// <summary>
+		/// A move can change the level, so it is handled like a modification.
+		/// </summary>
 		public void NotifyMove(object component)
 		{
+			if( component is ModelComponent )
+				RefreshComponent( component as ModelComponent );
 		}
 
 		/// <summary>
